The payout report data can only be narrowed to one payroll run and one company account. Anyone who needs the payouts of two or three runs, or of several accounts, has to drop the filter and take everything, or fetch the data repeatedly and join the results.

Let callers ask for several payroll runs and several accounts in one request. Records should come back run by run, in the order given, and equal payouts from different runs must all be kept. Repeated runs or accounts count once, and blank accounts are ignored. An empty selection means no filter. Existing AddParameters calls must return what they return today.

The provider keeps its filters in fields, and four of them hold a single value, among them the two that matter here: `_lohnLauf` is an `int?` and `_firmakonto` is a string. `GetData` turns the first into `sal_vrPAO00100.ParRunKey = ...` and the second into `ClientPayoffAccountNo = @firmakonto`. Each condition is either absent or an equality with one value. A request for runs 5 and 7 therefore cannot be expressed: the caller gets one run, or every run of the company. The employee filter already accepts a list, so runs and accounts are the two narrow spots.

The obvious step is to treat runs like employees and write `ParRunKey IN (5,7)`. I decide against that because the query starts with `SELECT DISTINCT`. DISTINCT is there to remove the duplicates that the position join produces, but it works on the whole result. If an employee receives the same amount on the same account in runs 5 and 7, and the selected columns do not include anything that tells the runs apart, the two payouts collapse into one row. Whether that happens depends on the columns behind `ReportDataType.LDAllMA`, and a payout list should not depend on that.

Putting `ParRunKey` into the select list would also keep the rows apart, but `CopyValues` receives the raw `Values` of each row together with the report data type. It probably matches them to the properties by position, so an extra column is a risk I do not want to take. One query per run avoids the question. DISTINCT then only sees rows of a single run, and its purpose for the position join is untouched. The cost is one database round trip per run, which is acceptable because a report normally covers a handful of runs.

The per-run approach also gives a natural order: the records of the first requested run come first, then those of the second. Within a run the order is whatever the database delivers, because the query has no ORDER BY as far as I intend to touch it. I do not promise more than the grouping by run.

Accounts are a different case. An account is a property of a payout, and the same join duplicates have to be removed regardless of how many accounts are selected, so one IN condition per query is enough. The account numbers stay SQL parameters, with one numbered name per account. The names are collected in `parameterNames` anyway, and that list holds nothing else, so joining it yields the content of the IN list directly.

For the entry point I want a separate method, `AddSammelParameters`, and not an overload of `AddParameters`. With an overload taking lists in the first and fourth positions, a call that passes literal `null` for both the run and the account would be ambiguous and would stop compiling. A distinct name excludes that. `AddParameters` keeps its signature and hands over a one-element list for a given value, or null for a missing one, so there is only one place that stores the filters.

Both `AuszahlungslisteDapperDataProvider` and `ReportDaten` obtain this provider through `Bootstrapper.GetInstance`. I should check whether that returns a fresh object or a shared one. Either way, each of the two methods must overwrite all five fields, so that a list from an earlier request never leaks into a later one. Because `AddParameters` delegates, this holds for both.

Take a call that exists today in this form: `AddParameters(5, null, 1, "4711", 3)`. The present code builds one query with `ParRunKey = 5` and `ClientPayoffAccountNo = @firmakonto`, with "4711" as the value. Under the new code the run list is {5} and the account list is {"4711"}. The loop executes once, the run condition is the same text, and the account condition becomes `ClientPayoffAccountNo IN (@firmakonto0)` with the same value. An IN with one element is an equality, so the rows are the same.

Now take runs 7, 5, 7 and the accounts "A1", "" and "B2". Nothing in the present code can take this request. The new code reduces the runs to 7 and 5 and executes two queries in that order. Each has the condition `ClientPayoffAccountNo IN (@firmakonto0, @firmakonto1)` with the values "A1" and "B2". The records of run 7 precede those of run 5 in the one `ArrayList` that is returned.

The empty cases need care. A null or empty run list must still lead to exactly one query, without a run condition, because that is what a null `lohnLauf` means today. I express it as a sequence with a single null entry, so the same loop serves both cases. A null account list, an empty one, or one with only blank entries leaves both parameter arrays empty and adds no condition, which matches how a null or empty `firmakonto` is treated now. Repeated runs have to be removed before the loop, since otherwise the payouts of that run would be returned twice.

Splitting `GetData` is what makes the loop readable. The body that builds and executes the query becomes a private method that receives the target list and an optional run, and `GetData` keeps only the decision about which runs to process. The row loop no longer owns the `ArrayList`, so the remark that an empty one is returned when there are no rows has to change: in that situation a run simply contributes nothing. The description at the top of the file speaks of one SQL query and of `AddParameters` alone, so it needs correcting as well.

Tests should pin down the compatibility first: `AddParameters` with a run and an account, and with both missing, returns the same records as before. Then they should cover two runs with identical payouts for one employee, where both records must survive, and an employee with two positions, who must still appear only once per run and payout. A request with runs in descending order should confirm the grouping, a repeated run should not double its records, and a blank account among real ones should make no difference.

@@ -1,9 +1,11 @@
 /*
- * Runs one SQL query for a company's payout report over the sal_vrPAO00100 view, joined to the
+ * Queries the data of a company's payout report from the sal_vrPAO00100 view, joined to the
  * employee and employee-position tables, and copies each row into a RecordvrPAO00100. Callers
- * first pass the filters to AddParameters, which stores them and returns the same instance so
+ * first pass the filters to AddParameters, or to AddSammelParameters for several payroll runs or
+ * company accounts. Both store the filters and return the same instance so
  * GetData can be chained onto it. GetData adds an AND clause only for filters that are set and
- * always requires PayOffPayRollState 4. It returns the mapped records in an ArrayList.
+ * always requires PayOffPayRollState 4. It returns the mapped records in an ArrayList. Several
+ * payroll runs are queried one after the other, in the order in which they were passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,24 +18,54 @@
 
 internal class AuszahlungslisteDevExpressDataProvider
 {
-    private int? _lohnLauf;
+    private List<int> _lohnLaeufe;
     private List<int> _mitarbeiterList;
     private int? _zahlungsArt;
-    private string _firmakonto;
+    private List<string> _firmakonten;
     private int _firma;
 
     public AuszahlungslisteDevExpressDataProvider AddParameters(int? lohnLauf, List<int> mitarbeiterList, int? zahlungsArt,
         string firmakonto, int firma)
     {
-        _lohnLauf = lohnLauf;
+        return AddSammelParameters(
+            lohnLauf.HasValue ? new List<int> { lohnLauf.Value } : null,
+            mitarbeiterList,
+            zahlungsArt,
+            string.IsNullOrEmpty(firmakonto) ? null : new List<string> { firmakonto },
+            firma);
+    }
+
+    // Takes several payroll runs and company accounts. A null or empty list sets no filter.
+    public AuszahlungslisteDevExpressDataProvider AddSammelParameters(List<int> lohnLaeufe, List<int> mitarbeiterList,
+        int? zahlungsArt, List<string> firmakonten, int firma)
+    {
+        _lohnLaeufe = lohnLaeufe;
         _mitarbeiterList = mitarbeiterList;
         _zahlungsArt = zahlungsArt;
-        _firmakonto = firmakonto;
+        _firmakonten = firmakonten;
         _firma = firma;
         return this;
     }
 
     public ArrayList GetData()
+    {
+        var arrayList = new ArrayList();
+
+        // Each run gets its own query, so that DISTINCT cannot merge equal payouts of different
+        // runs. Without any run, a single query without a run filter is executed.
+        var lohnLaeufe = _lohnLaeufe.IsNotNullOrEmpty()
+            ? _lohnLaeufe.Distinct().Select(l => (int?)l)
+            : new int?[] { null };
+
+        foreach (var lohnLauf in lohnLaeufe)
+        {
+            AddRecords(arrayList, lohnLauf);
+        }
+
+        return arrayList;
+    }
+
+    private void AddRecords(ArrayList arrayList, int? lohnLauf)
     {
         // The select list and the CopyValues call below both use ReportDataType.LDAllMA. DISTINCT
         // removes identical rows, which the position join can produce when an employee has several
@@ -46,9 +78,9 @@
                     " AND sal_mitarbeiter.template = 0 ";
 
 
-        if (_lohnLauf.HasValue)
+        if (lohnLauf.HasValue)
         {
-            query += $" AND (sal_vrPAO00100.ParRunKey = {_lohnLauf.Value})";
+            query += $" AND (sal_vrPAO00100.ParRunKey = {lohnLauf.Value})";
         }
 
         // A null or empty list adds no employee filter, so every employee of the company is
@@ -77,21 +109,26 @@
         var parameterNames = new List<string>();
         var parameterValues = new List<object>();
 
-        // Only the account number is passed as a SQL parameter. With a null or empty account, both
-        // parameter arrays stay empty.
-        if (!string.IsNullOrEmpty(_firmakonto))
+        // Only the account numbers are passed as SQL parameters, one per account. Blank accounts are
+        // ignored, and if none remains, both parameter arrays stay empty.
+        var firmakonten = (_firmakonten ?? new List<string>())
+            .Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList();
+        if (firmakonten.Count > 0)
         {
-            query += " AND (ClientPayoffAccountNo = @firmakonto)";
-            parameterNames.Add("@firmakonto");
-            parameterValues.Add(_firmakonto);
+            for (var i = 0; i < firmakonten.Count; i++)
+            {
+                parameterNames.Add("@firmakonto" + i);
+                parameterValues.Add(firmakonten[i]);
+            }
+
+            query += " AND (ClientPayoffAccountNo IN (" + string.Join(", ", parameterNames) + "))";
         }
 
         query += " AND (PayOffPayRollState = 4)";
 
-        var arrayList = new ArrayList();
         var data = XpoDefault.Session.ExecuteQuery(query, parameterNames.ToArray(), parameterValues.ToArray());
 
-        // If data is null or no result set has rows, the empty ArrayList is returned. Records are
+        // If data is null or no result set has rows, nothing is added to the ArrayList. Records are
         // read only from ResultSet[0].
         if (data?.ResultSet?.Any(s => s.Rows.Any()) is true)
         {
@@ -103,7 +140,5 @@
                 arrayList.Add(yourRecord);
             }
         }
-
-        return arrayList;
     }
 }
